The two tests that call IsGroundPlacementValid directly give almost nothing to go on when they fail. A bare true or false assertion does not show where the item stood or which collider blocked it. The wall check also throws a null reference if no overlapping collider was recorded. These failures should name the item, its position and the blocking collider, and fail cleanly.

The last two tests check overlap tolerance by calling IsGroundPlacementValid on a spawned item and wrapping the result in Assert.True or Assert.False. When one of those fails, xUnit only reports that it expected True and got False, or the reverse. The chair's position, the mask and the collider that caused the rejection are all gone. These tests sit right on the tolerance edges: 0.05 into the wall passes and 0.15 does not, a 0.005 overlap with the table passes and 0.02 does not. So a failure here most likely means a threshold or a collider extent drifted, and the first thing anyone needs is which collider was hit and where the item was.

The information is already there. The test's own comment says that after a failed check, PlacementValidation.CurrentOverlappingCollider names the collider that caused it. I want a small assertion helper placed just above WallsTolerateMoreOverlapThanItems. It runs the check, reads that collider when the result is blocked, and asserts the expected outcome with a message. Assert.True takes a user message, so I don't need a custom exception. I considered changing Near or Facing, or the Click helper, since they have the same weakness. But Click feeds both Assert.True and Assert.False across many tests and reports nothing about why it failed, and reworking those helpers would touch most tests. The direct validity checks are self-contained and already have a reliable source for the blocker, so I'm keeping the work there.

The helper takes the expected bool, the item and the mask. It only names the collider when the check actually failed. On a pass, whatever CurrentOverlappingCollider still holds is probably stale, so the message says "nothing" in that case. It checks for null using Unity's overloaded comparison. I format the position with Vector3.ToString("F3") rather than interpolation formatting, because that overload has long been part of Unity. All six direct calls move to the helper: four in the wall test and two in the stacked test. Each keeps the same expected value, so no check gets looser. In the wall test I also add Assert.NotNull before reading CurrentOverlappingCollider.name. If the failed check ever stops recording a collider, the test then fails with a clear assertion instead of a NullReferenceException. The "Wall" name check and the Assert.Same on the table stay as they are.

For example, if the table at 0.995 ever blocks the chair, today the output is only "Assert.True() Failure". With the helper it reads "Chair at (0.000, 0.000, 0.000) expected valid but was blocked by Table". If the chair at 4.55 stops being rejected, the message reads "Chair at (0.000, 0.000, 4.550) expected blocked but was valid", which points straight at the wall tolerance.

Nothing outside these two tests changes. The helper is private to the test class, and the spawned scene and masks are the same. Both tests still pin the same four tolerance edges and the reported blockers, the wall and the table.

@@ -483,6 +483,18 @@
             PlacementSystem.StopPlacingItem();
         }
 
+        /// <summary>
+        /// Runs the ground check and, on a mismatch, fails with the item's position and, when it
+        /// was blocked, the collider PlacementValidation reports, so a failure says what was hit.
+        /// </summary>
+        static void AssertGroundPlacement(bool expected, ItemController item, int mask)
+        {
+            bool valid = item.IsGroundPlacementValid(mask);
+            var blocker = PlacementValidation.CurrentOverlappingCollider;
+            string hit = !valid && blocker != null ? blocker.name : "nothing";
+            Assert.True(expected == valid, $"{item.name} at {item.transform.position.ToString("F3")} expected {(expected ? "valid" : "blocked")} but was {(valid ? "valid" : "blocked by " + hit)}");
+        }
+
         [Fact]
         public void WallsTolerateMoreOverlapThanItems()
         {
@@ -492,20 +504,21 @@
             var chair = Spawn("Chair", new Vector3(0, 0, 4.45f));
             // The chair's unit box reaches 0.5 past its pivot in z: at 4.45 its front is at 4.95,
             // and at 4.55 it is at 5.05.
-            Assert.True(chair.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(true, chair, mask);
             chair.transform.position = new Vector3(0, 0, 4.55f);
-            Assert.False(chair.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(false, chair, mask);
             // After a failed check, PlacementValidation.CurrentOverlappingCollider names the
             // collider that caused it.
+            Assert.NotNull(PlacementValidation.CurrentOverlappingCollider);
             Assert.Equal("Wall", PlacementValidation.CurrentOverlappingCollider.name);
 
             chair.transform.position = Vector3.zero;
             // The chair spans x -0.5 to 0.5. A table at 0.995 starts at 0.495, a 0.005 overlap
             // that is tolerated; at 0.98 the 0.02 overlap blocks.
             var table = Spawn("Table", new Vector3(0.995f, 0, 0));
-            Assert.True(chair.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(true, chair, mask);
             table.transform.position = new Vector3(0.98f, 0, 0);
-            Assert.False(chair.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(false, chair, mask);
         }
 
         [Fact]
@@ -524,13 +537,13 @@
             Point<AttachmentPoint>(table, AttachmentPointType.Machine, new Vector3(-0.7f, 0.5f, 0)).gameObject.layer = LayerHelper.InteractiveItemsLayerIndex;
             // The shelf reaches x 0.5 and the table starts at 0.8; the table's point pad spans 0.4
             // to 0.8 and overlaps the shelf only as an attachment point.
-            Assert.True(shelf.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(true, shelf, mask);
 
             // The stacked box reaches over the table, which the shelf itself does not touch.
             box.transform.position = new Vector3(0.5f, 0.9f, 0);
             // Moved to x 0.5, the box spans 0 to 1 and overlaps the table from 0.8, so the stacked
             // child's collider fails the parent's check and the table is reported.
-            Assert.False(shelf.IsGroundPlacementValid(mask));
+            AssertGroundPlacement(false, shelf, mask);
             Assert.Same(table.GetComponent<Collider>(), PlacementValidation.CurrentOverlappingCollider);
         }
     }
